Each SMCauses member carries its network cause number in its name, but its value is just its position in the list. A raw cause code from the network therefore can't be turned into a member: a cast compiles and silently gives a different cause, or a value with no name. There is also no way back from a member to its number. Please provide conversion in both directions. A code with no matching member should come back as Unknown, and a member with no number should give 0. Existing member names and values must stay as they are.

The summary on SMCauses already admits the awkward part: members take implicit sequential values, SM8 is 1 and SM24 is 2, and a raw network cause code cannot be cast to the type directly. That warning is accurate, but it leaves the reader with nothing to do instead. Anyone holding a number from the network has to invent a mapping, and anyone holding a member has to read its name to learn the number. The knowledge of which number belongs to which member sits in this type, so the conversion belongs beside it.

What makes this worth fixing is how quietly the wrong approach fails. C# accepts a cast from any int to an enum, so nothing throws and nothing warns. Take code 27, the missing or unknown APN cause. The members from 24 to 49 follow one another starting at value 2, so value 27 belongs to SM49_PDPAuthenticationFailure. A cast of 27 therefore reports an authentication problem when the real trouble is the access point name. With the conversion, 27 falls in the 24 to 49 range and becomes SM24 plus 3, which is value 5, the SM27 member.

A larger number fails differently. Code 111 as a cast gives an enum value of 111, far beyond the last member, so it matches no name and no comparison against a member. Under the new lines it becomes SM111_Protocol_error_unspecified, and 112 becomes the member right after it. Going the other way, that SM111 member gives 111 again, instead of its position in the list.

The obvious alternative is to give every member an explicit value equal to its number. That would make the cast correct, and in a fresh design I would do it. Here it would change the numeric value of every member except Unknown, and the type is public. If any code or stored setting keeps the integer, its meaning would shift without a sound. I don't know that such a use exists, and it would have to be checked across the program, so I prefer to leave the values alone and put the translation next to them.

Two other routes are weaker. Parsing the digits out of the member names at run time would turn the spelling of identifiers into behaviour, and it would add string work for a fixed table. A full switch with one case per member is explicit, but it needs two long parallel lists that have to agree with each other. The numbering has a simpler structure: 8 and 81 stand alone, and the rest falls into the runs 24 to 49, 95 to 101 and 111 to 112. Each run can be handled with one offset from its first member, so every method stays at five conditions and a fallback.

The price of that arithmetic is a dependency on declaration order within a run. If someone inserts a member between two existing ones, or reorders them, the offsets go wrong from that point. The comment on SM81 already says that inserting or reordering shifts later values, so the hazard is known, but now it also affects the conversion. I therefore extend that comment, mark the first member of each run, and state the assumption on the helper class itself. Inserting something between runs still shifts the numeric values, but the offsets survive it because they are measured from the named first member and not from a literal position.

For codes that have no member I return Unknown. Network codes are outside our control, so an unlisted one is ordinary input and not a programming mistake, and an exception would be a poor answer in the middle of reporting a failed connection. Codes 0, 50, 94, 102, 113 and any negative number all end there. I extend the comment on Unknown to say so, since the member now has that second role besides being the default of an unassigned field.

In the other direction, Unknown has no number in its name, so it needs a conventional answer. I choose 0, because no member carries 0 in its name and because converting 0 back gives Unknown again. A value that matches no member, such as one produced by an earlier careless cast, gives 0 as well. The consequence is that the original number of an unlisted code is lost once it has become Unknown, so a caller who wants to display it must keep the raw int. That seems acceptable for an enum.

I write both conversions as ordinary static methods, not extension methods. An extension method would read a little nicer on the member side, but it depends on the compiler and framework level of the project, which I would have to check, and it gains nothing essential. Nothing existing is renamed or renumbered. The callers I know of that rely on SignalStrength, one setting ZeroBars and one reading the current bars, deal with a separate type that this work does not touch.

A test should pin the edges of every run, since an off-by-one would show there: 24 and 49, 95 and 101, 111 and 112, together with the lone 8 and 81. The numbers just outside, such as 23, 50, 94, 102 and 113, should give Unknown. The most valuable check is a loop over all members that reads the digits from each name and compares them with the converted number, then converts back and expects the same member. That loop would catch a member later added in the middle of a run, which is the one mistake the comments can only warn about.

@@ -3,12 +3,13 @@
     /// <summary>
     /// Members take implicit sequential values, so the number in each name is not the member's
     /// value. SM8 is 1 and SM24 is 2, so a raw network cause code cannot be cast to this type
-    /// directly.
+    /// directly. Use SMCauseCodes to convert between cause codes and members.
     /// </summary>
     public enum SMCauses
     {
         /// <summary>
         /// Unknown is 0, so it is also the default for an unassigned field of this type.
+        /// SMCauseCodes returns it for a cause code that has no member here.
         /// </summary>
         Unknown,
 
@@ -17,6 +18,9 @@
         /// </summary>
         SM8_Operator_Determined_Barring,
 
+        /// <summary>
+        /// First of the gapless run 24 to 49 that SMCauseCodes counts from.
+        /// </summary>
         SM24_MBMS_bearer_capabilities_insufficient_for_the_service,
 
         SM25_LLC_or_SNDCP_failure,
@@ -102,10 +106,14 @@
 
         /// <summary>
         /// Numbering jumps from 49 to 81 in the names, but the underlying values stay consecutive.
-        /// Inserting or reordering members shifts every value after that point.
+        /// Inserting or reordering members shifts every value after that point. Inside a run of
+        /// consecutive numbers it also breaks the conversion in SMCauseCodes.
         /// </summary>
         SM81_Invalid_transaction_identifier_value,
 
+        /// <summary>
+        /// First of the gapless run 95 to 101 that SMCauseCodes counts from.
+        /// </summary>
         SM95_Semantically_incorrect_message,
 
         SM96_Invalid_mandatory_information,
@@ -122,10 +130,64 @@
 
         /// <summary>
         /// A protocol error message has been received by the network.
+        /// First of the gapless run 111 to 112 that SMCauseCodes counts from.
         /// </summary>
         SM111_Protocol_error_unspecified,
 
         SM112_APN_restriction_value_incompatible_with_active_PDP_context,
+    }
+
+    /// <summary>
+    /// Converts between raw network cause codes and SMCauses members. The offsets rely on the
+    /// runs 24 to 49, 95 to 101 and 111 to 112 being declared in order and without gaps.
+    /// </summary>
+    public static class SMCauseCodes
+    {
+        /// <summary>
+        /// Returns the member whose name carries the given cause code, or Unknown if there is none.
+        /// </summary>
+        public static SMCauses ToCause(int code)
+        {
+            if (code == 8)
+                return SMCauses.SM8_Operator_Determined_Barring;
+
+            if (code >= 24 && code <= 49)
+                return SMCauses.SM24_MBMS_bearer_capabilities_insufficient_for_the_service + (code - 24);
+
+            if (code == 81)
+                return SMCauses.SM81_Invalid_transaction_identifier_value;
+
+            if (code >= 95 && code <= 101)
+                return SMCauses.SM95_Semantically_incorrect_message + (code - 95);
+
+            if (code >= 111 && code <= 112)
+                return SMCauses.SM111_Protocol_error_unspecified + (code - 111);
+
+            return SMCauses.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the cause code in the member's name, or 0 for Unknown and for unnamed values.
+        /// </summary>
+        public static int ToCode(SMCauses cause)
+        {
+            if (cause == SMCauses.SM8_Operator_Determined_Barring)
+                return 8;
+
+            if (cause >= SMCauses.SM24_MBMS_bearer_capabilities_insufficient_for_the_service && cause <= SMCauses.SM49_PDPAuthenticationFailure)
+                return 24 + (cause - SMCauses.SM24_MBMS_bearer_capabilities_insufficient_for_the_service);
+
+            if (cause == SMCauses.SM81_Invalid_transaction_identifier_value)
+                return 81;
+
+            if (cause >= SMCauses.SM95_Semantically_incorrect_message && cause <= SMCauses.SM101_Message_not_compatible_with_the_protocol_state)
+                return 95 + (cause - SMCauses.SM95_Semantically_incorrect_message);
+
+            if (cause >= SMCauses.SM111_Protocol_error_unspecified && cause <= SMCauses.SM112_APN_restriction_value_incompatible_with_active_PDP_context)
+                return 111 + (cause - SMCauses.SM111_Protocol_error_unspecified);
+
+            return 0;
+        }
     }
 
     /// <summary>
